In single-object mode, lacking the right to modify just one of the three password account options locks all of them. The whole form is even replaced by an access-denied error when a permitted option merely differs from its default. Someone who may force a password change at next logon but may not touch userAccountControl loses a choice they are entitled to.

Each option should be locked on its own. The error should appear only when a locked option's configured default contradicts the object, and should name only those properties. A locked option with no default should show the object's own value.

The block marked #21020 in InitAccountOptionsControls collects the properties the current user cannot modify: userAccountControl, adm-CanNotChangePassword and pwdLastSet. As soon as that list holds a single name, it sets Enabled to false on all three checkboxes. It then compares all three of the object's current options with the view's defaults and, if any pair differs, hides ControlsPanel and shows ErrorPanel. So the permission check is made per property, but its result is used as one yes-or-no answer for the whole group.

That is coarser than the rights being checked. The three names are tested separately because rights to them can be granted separately, and delegating pwdLastSet without userAccountControl is an ordinary arrangement for support staff. Under the present lines such a person cannot tick or untick "must be changed", although the directory would accept the write.

An example makes the worse half visible. Say the configured defaults are true for must-change and false for the other two, the object currently has false for all three, and only userAccountControl is blocked. The present comparison finds false against true for must-change, so the form disappears and the message blames userAccountControl. Yet the never-expires default is false and the object has false, so nothing protected was about to change.

With the new lines the same input locks only the never-expires checkbox. Its default of false matches the object's false, no conflict is recorded, and the form stays. The must-change checkbox is not touched by the restriction step, so it is editable unless the configuration makes the options read-only, and its default remains the configured true.

The error still has a purpose and I keep it. If pwdLastSet is the blocked property with those same values, the locked checkbox would be forced to true while the object holds false, and submitting would try to change something the user may not change. That is a genuine conflict, so the panel is replaced by the message, which names pwdLastSet. When several properties are blocked but only one conflicts, I pass only the conflicting one to BuildAccessDeniedMessage, because listing the others would send an administrator after rights that are not in the way.

There is a quieter problem with defaults that are not set. The view's defaults can be null, and comparing a concrete true or false with null through != gives true. So today a missing default counts as a difference, and any blocked property then produces the error even though no one configured a value that contradicts the object. For a locked option without a default, I take the object's current value as the default. The locked box then shows the truth, and what is submitted for it should equal what is already stored.

I considered filling in the object's value even where a configured default disagrees, which would make the error disappear altogether. I decide against it: the administrator asked for a particular value, and silently dropping it would let a reset go through without the policy they configured. A null default expresses no such wish, so the two cases deserve different treatment.

To work option by option, the code needs to know which property, checkbox, default and object value belong together. Today that pairing is only implied by similar names spread over several statements. I put it in a small private AccountOption class, and GetAccountOptions builds the three entries. The alternative is three copies of the lock-and-compare logic, where one wrong pairing would lock the wrong box and be easy to miss in review.

The pairing itself is an inference worth stating. I tie never-expires to userAccountControl, cannot-change to adm-CanNotChangePassword, and must-change to pwdLastSet. The last two follow from their names and from how Active Directory works, and the first is where the non-expiring flag lives. ResetPasswordAccountOptions.CreateFromDirectoryObject presumably reads them the same way, but I should confirm that before relying on it.

The default is reached through delegates rather than copied into the entry. The entries are created at the top of InitAccountOptionsControls, before the configured defaults are assigned and before the optional load from the target object, so a copied value would be stale by the time the restriction step compares it. The getter reads the view at the moment of use, and the setter serves both the load from the object and the missing-default case. The checkboxes are fetched inside the method, not in the constructor, since the view's child controls may not exist that early.

The branch for LoadAccountOptionsForSingleUser gives each default the object's value, so afterwards a locked option cannot conflict. That configuration gains the most: it never needs the error, but today it still loses all three boxes over one blocked property. The read-only branch keeps disabling everything, because that is an explicit setting and not a matter of rights. I run both through the same entries so that there is one list of options in this method.

Entry order matters in one visible respect. The names reach the message in the order they are collected, and today that is userAccountControl, adm-CanNotChangePassword, pwdLastSet. I build the array in that order, so a message that names several properties lists them as before. The property names become constants shared with RequiredProperties, whose contents and order stay the same; the control returns that collection directly to its own callers, and it also creates the presenter by passing itself, so neither of those may shift.

Two things outside this step need a check. The old comment says ResetToDefaults forces disabled checkboxes to their defaults; it presumably decides that for each checkbox separately, and then a mix of locked and editable boxes works on later requests too. Also, the options probably travel together when the reset is carried out, so I want to see that an unchanged value for a blocked property is not written back. The present form already allows that situation when all three options match their defaults, so it should not be new.

Tests should pin down the mixed cases with a fake view. With only userAccountControl blocked and a differing must-change default, ControlsPanel stays visible and only the never-expires checkbox is disabled. With pwdLastSet blocked and a contradicting default, ErrorPanel is shown and its message mentions that property alone, even if another blocked option matches. With a blocked option whose default is null and whose object value is true, the default becomes true and no error appears. With nothing blocked, no checkbox is disabled by this step, and multi-object mode never enters it.

@@ -5,7 +5,8 @@
  * parameters through four Init methods, which set visibility, read-only state and default values,
  * and then ResetToDefaults copies those defaults into the controls. The isFirstInitPerformed flag
  * is carried across postbacks in control state. BuildResetPasswordOptions reads the final checkbox
- * state back into a ResetPasswordOptions instance.
+ * state back into a ResetPasswordOptions instance. In single-object mode, account options the user
+ * has no right to modify are locked one by one, independently of the others.
  */
 using System;
 using System.Collections.Generic;
@@ -69,13 +70,54 @@
 		}
 
 		/// <summary>
+		/// Ties one account option to the directory property that stores it, the checkbox that
+		/// edits it, and its default value in the view.
+		/// </summary>
+		private sealed class AccountOption
+		{
+			private readonly Func<bool?> getDefaultValue;
+			private readonly Action<bool?> setDefaultValue;
+			private readonly Func<ResetPasswordAccountOptions, bool?> getObjectValue;
+
+			public AccountOption(
+				string propertyName, ICheckBox checkBox,
+				Func<bool?> getDefaultValue, Action<bool?> setDefaultValue,
+				Func<ResetPasswordAccountOptions, bool?> getObjectValue)
+			{
+				PropertyName = propertyName;
+				CheckBox = checkBox;
+				this.getDefaultValue = getDefaultValue;
+				this.setDefaultValue = setDefaultValue;
+				this.getObjectValue = getObjectValue;
+			}
+
+			public string PropertyName { get; private set; }
+			public ICheckBox CheckBox { get; private set; }
+
+			/// <summary>
+			/// Always read from and written to the view, so it is never stale.
+			/// </summary>
+			public bool? DefaultValue
+			{
+				get { return getDefaultValue(); }
+				set { setDefaultValue(value); }
+			}
+
+			public bool? GetObjectValue(ResetPasswordAccountOptions objectOptions)
+			{
+				return getObjectValue(objectOptions);
+			}
+		}
+
+		/// <summary>
 		/// The five directory properties this presenter reads or checks for permission on the
 		/// target object: three account-option properties, lockoutTime for unlocking, and the
 		/// computed account-control value for lockout state.
 		/// </summary>
 		public static readonly ReadOnlyCollection<string> RequiredProperties = new ReadOnlyCollection<string>(new []
 		{
-			"userAccountControl", "adm-CanNotChangePassword", "pwdLastSet", "lockoutTime", "msDS-User-Account-Control-Computed"
+			UserAccountControlProperty, CanNotChangePasswordProperty, PwdLastSetProperty,
+			"lockoutTime", "msDS-User-Account-Control-Computed"
 		});
 
 		/// <summary>
@@ -89,6 +131,11 @@
 		/// </summary>
 		private bool? isTargetObjectAccountLocked;
 		private readonly WebInterfaceSection configSection;
+
+		// Directory properties behind the three account options.
+		private const string UserAccountControlProperty = "userAccountControl";
+		private const string CanNotChangePasswordProperty = "adm-CanNotChangePassword";
+		private const string PwdLastSetProperty = "pwdLastSet";
 
 
 		#region Initialization
@@ -309,8 +356,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Describes the three account options. The order defines how blocked properties are
+		/// listed in the access denied message.
+		/// </summary>
+		private AccountOption[] GetAccountOptions()
+		{
+			return new[]
+			{
+				new AccountOption(
+					UserAccountControlProperty, View.PasswordNeverExpiresCheckBox,
+					() => View.PasswordNeverExpiresDefaultValue,
+					value => View.PasswordNeverExpiresDefaultValue = value,
+					objectOptions => objectOptions.PasswordNeverExpires),
+				new AccountOption(
+					CanNotChangePasswordProperty, View.PasswordCantBeChangedCheckBox,
+					() => View.PasswordCantBeChangedDefaultValue,
+					value => View.PasswordCantBeChangedDefaultValue = value,
+					objectOptions => objectOptions.PasswordCantBeChanged),
+				new AccountOption(
+					PwdLastSetProperty, View.PasswordMustBeChangedCheckBox,
+					() => View.PasswordMustBeChangedDefaultValue,
+					value => View.PasswordMustBeChangedDefaultValue = value,
+					objectOptions => objectOptions.PasswordMustBeChanged)
+			};
+		}
+
 		private void InitAccountOptionsControls(ResetPasswordParametersElement configurationParameters)
 		{
+			AccountOption[] accountOptions = GetAccountOptions();
+
 			View.PasswordMustBeChangedDefaultValue = configurationParameters.MustChangePasswordAtNextLogonDefaultValue;
 			View.PasswordCantBeChangedDefaultValue = configurationParameters.CannotChangePasswordDefaultValue;
 			View.PasswordNeverExpiresDefaultValue = configurationParameters.PasswordNeverExpiresDefaultValue;
@@ -323,9 +398,10 @@
 			{
 				ResetPasswordAccountOptions options =
 					ResetPasswordAccountOptions.CreateFromDirectoryObject(View.TargetObject);
-				View.PasswordMustBeChangedDefaultValue = options.PasswordMustBeChanged;
-				View.PasswordCantBeChangedDefaultValue = options.PasswordCantBeChanged;
-				View.PasswordNeverExpiresDefaultValue = options.PasswordNeverExpires;
+				foreach (AccountOption accountOption in accountOptions)
+				{
+					accountOption.DefaultValue = accountOption.GetObjectValue(options);
+				}
 			}
 
 			// Hiding the panel takes precedence; the read-only branch only applies when the
@@ -336,58 +412,18 @@
 			}
 			else if (configurationParameters.AreAccountOptionsReadonly)
 			{
-				View.PasswordMustBeChangedCheckBox.Enabled = false;
-				View.PasswordCantBeChangedCheckBox.Enabled = false;
-				View.PasswordNeverExpiresCheckBox.Enabled = false;
+				foreach (AccountOption accountOption in accountOptions)
+				{
+					accountOption.CheckBox.Enabled = false;
+				}
 			}
 
 			//#21020
-			//for single object mode, in case if there are some of the user account options
-			//that are restricted to be modified and are not equal to the default ones,
-			//we create a "custom access denied" validator by hiding the control panel and
-			//showing a user-friendly error message
-			//in case if only a part of password settings is equal to the default values,
-			//we don't generate the "custom access denied" since some functionality is still allowed
+			//for single object mode, every account option the user is not allowed to modify is
+			//locked separately, the other options stay available
 			if (View.Mode == ResetPasswordControlMode.SingleObject && View.TargetObject != null)
 			{
-				// At most three entries are added, one per option property.
-				var notAllowedProperties = new List<string>(3);
-
-				// Each non-modifiable property is recorded, so the error message can name exactly
-				// the blocked ones.
-				if (!View.TargetObject.AllowedOperationsInfo.CanPropertyBeModified("userAccountControl"))
-				{
-					notAllowedProperties.Add("userAccountControl");
-				}
-				if (!View.TargetObject.AllowedOperationsInfo.CanPropertyBeModified("adm-CanNotChangePassword"))
-				{
-					notAllowedProperties.Add("adm-CanNotChangePassword");
-				}
-				if (!View.TargetObject.AllowedOperationsInfo.CanPropertyBeModified("pwdLastSet"))
-				{
-					notAllowedProperties.Add("pwdLastSet");
-				}
-
-				// Any blocked property disables all three checkboxes, so ResetToDefaults will
-				// force them to the defaults. If the object's current options differ from those
-				// defaults, the reset would change protected values, so the form is replaced by
-				// the error. Example: pwdLastSet is blocked, the must-change default is true, and
-				// the object has false, so the error is shown.
-				if (notAllowedProperties.Count > 0)
-				{
-					View.PasswordCantBeChangedCheckBox.Enabled = false;
-					View.PasswordMustBeChangedCheckBox.Enabled = false;
-					View.PasswordNeverExpiresCheckBox.Enabled = false;
-					var options = ResetPasswordAccountOptions.CreateFromDirectoryObject(View.TargetObject);
-					if (options.PasswordMustBeChanged != View.PasswordMustBeChangedDefaultValue ||
-						options.PasswordCantBeChanged != View.PasswordCantBeChangedDefaultValue ||
-						options.PasswordNeverExpires != View.PasswordNeverExpiresDefaultValue)
-					{
-						View.ControlsPanel.Visible = false;
-						View.ErrorPanel.Visible = true;
-						View.ErrorPanel.ErrorMessage = BuildAccessDeniedMessage(notAllowedProperties);
-					}
-				}
+				InitRestrictedAccountOptions(accountOptions);
 			}
 		}
 
@@ -440,6 +476,54 @@
 			return FormattedMessageUtils.EnclosePropertyName(displayName, false);
 		}
 
+		/// <summary>
+		/// Locks the account options whose properties can't be modified on the target object.
+		/// Replaces the form with an error if a locked option would have to be changed.
+		/// </summary>
+		private void InitRestrictedAccountOptions(AccountOption[] accountOptions)
+		{
+			var restrictedOptions = new List<AccountOption>(accountOptions.Length);
+			foreach (AccountOption accountOption in accountOptions)
+			{
+				if (!View.TargetObject.AllowedOperationsInfo.CanPropertyBeModified(accountOption.PropertyName))
+				{
+					restrictedOptions.Add(accountOption);
+				}
+			}
+			if (restrictedOptions.Count == 0)
+			{
+				return;
+			}
+
+			var objectOptions = ResetPasswordAccountOptions.CreateFromDirectoryObject(View.TargetObject);
+			var conflictingProperties = new List<string>(restrictedOptions.Count);
+			foreach (AccountOption restrictedOption in restrictedOptions)
+			{
+				restrictedOption.CheckBox.Enabled = false;
+
+				bool? objectValue = restrictedOption.GetObjectValue(objectOptions);
+				if (restrictedOption.DefaultValue == null)
+				{
+					// Nothing is configured, so the locked checkbox shows the object's own value.
+					restrictedOption.DefaultValue = objectValue;
+				}
+				else if (restrictedOption.DefaultValue != objectValue)
+				{
+					// A locked checkbox is forced to its default, which would change a protected
+					// value. Example: pwdLastSet is blocked, the must-change default is true, and
+					// the object has false.
+					conflictingProperties.Add(restrictedOption.PropertyName);
+				}
+			}
+
+			if (conflictingProperties.Count > 0)
+			{
+				View.ControlsPanel.Visible = false;
+				View.ErrorPanel.Visible = true;
+				View.ErrorPanel.ErrorMessage = BuildAccessDeniedMessage(conflictingProperties);
+			}
+		}
+
 		private void InitUnlockAccountControls(ResetPasswordParametersElement configurationParameters)
 		{
 			// The unlock panel is hidden if the operation is disabled in the web interface section
